The thread-safe list accepts the same item any number of times. Code that wants each item held only once has to ask whether it is present and then add it. Those are two separate steps, so two threads can both find it missing and both add it.

Let the creator of a list choose, for an empty list or one filled from existing items, that it holds each item at most once. Adding an item already present then does nothing and raises no added event. Code handed a list should be able to tell which kind it is. Lists created as today must keep accepting duplicates.

Add takes the lock, appends the item and raises ItemAdded before it lets go of the lock. It never looks at what the list already holds. That is right for a plain list, but it leaves no safe way to keep items unique. A caller can only ask Contains and then call Add, and the lock is released between the two calls. ElnenorServers, for one, passes Contains and Add through as two independent methods over such a list, so any check made by its own callers has that gap.

Take two threads that both want to register connection A in an empty list. Each asks whether A is there, each is told no, and each calls Add. Under the present lines the list ends with A twice and ItemAdded is raised twice for it. A list created to hold unique items takes the first Add as usual. The second Add then finds A under the same lock and returns, so the list holds one A and one event has been raised. The check belongs inside Add because that is where the lock spans both the question and the change.

I could leave this to callers, who can lock the list object themselves, since the constructor's comment says that outside code locking the same object waits on the list too. That works only if every piece of code that adds to the list remembers to do it, and one forgotten place brings the duplicates back. Uniqueness is a property of the list and not of a single call, so I would rather fix it once at construction. A readonly m_UniqueItems field holds the choice, which therefore cannot change while other threads are adding.

The choice comes in through two further constructors, one for an empty list and one for a list filled from existing items. The existing constructors leave the field at false, and with false Add goes straight to the append as it does now. ObmenoTaskManager creates its list with the argument 1, which still binds to the capacity constructor because an int does not convert to bool. Add keeps its void return type, so existing calls compile as they are. Someone who needs to know whether an item really went in can rely on ItemAdded, which is raised only when it did.

Filling from existing items needs the same rule, otherwise a list that promises uniqueness could start out with duplicates. The present constructor copies everything with AddRange. The new one sends each item through Add, so the rule lives in one place. Given 3, 5, 3, the present constructor yields three items in that order. The new one yields 3, 5 when asked for unique items and 3, 5, 3 when passed false. The first occurrence wins and the order is kept. Nobody can have subscribed to ItemAdded during construction, so going through Add notifies no one.

Sameness is whatever List<T>.Contains decides, meaning the default equality of T. For a class without its own Equals that is reference identity, so two distinct objects with the same contents both go in. A null item is accepted once. The check is a linear scan under the lock, which I accept because a second hash-based structure would have to be kept in step with the list. It could become noticeable on a very large unique list, but plain lists skip the scan altogether.

Code that receives a list should be able to see whether Add may ignore an item, so I expose the choice as a read-only UniqueItems property. It reads a field that never changes after construction, so it takes no lock. That makes the comment in the parameterless constructor, which claims that every member locks on the instance, too broad. I narrow it to the members that read or change the items.

Tests should pin down that a unique list given the same item twice has Count 1 and raises ItemAdded once, and that a default list still has Count 2 and raises it twice. The 3, 5, 3 case deserves a check with both flag values, as does the property. A last one should have many threads add the same item to a unique list at once and expect exactly one entry and one event.

@@ -29,12 +29,17 @@
         private List<T> m_List;
 
         /// <summary>
+        /// True if the list holds each item at most once.
+        /// </summary>
+        private readonly bool m_UniqueItems;
+
+        /// <summary>
         /// Initializes a new instance of the ThreadSafeList class.
         /// </summary>
         public MtsThreadSafeList()
         {
-            // Every member locks on this instance, so outside code that locks the same object
-            // waits on the list too.
+            // Every member that reads or changes the items locks on this instance, so outside
+            // code that locks the same object waits on the list too.
             this.m_List = new List<T>();
         }
 
@@ -59,6 +64,35 @@
             this.m_List.AddRange(initialItems);
         }
         #endregion public MtsThreadSafeList(List<T> initialItems)
+
+        #region public MtsThreadSafeList(bool uniqueItems)
+        /// <summary>
+        /// Initializes a new instance of the ThreadSafeList class.
+        /// </summary>
+        /// <param name="uniqueItems">True to hold each item at most once.</param>
+        public MtsThreadSafeList(bool uniqueItems)
+            : this()
+        {
+            this.m_UniqueItems = uniqueItems;
+        }
+        #endregion public MtsThreadSafeList(bool uniqueItems)
+
+        #region public MtsThreadSafeList(List<T> initialItems, bool uniqueItems)
+        /// <summary>
+        /// Initializes a new instance of the ThreadSafeList class.
+        /// </summary>
+        /// <param name="initialItems">The items to copy into the list.</param>
+        /// <param name="uniqueItems">True to hold each item at most once.</param>
+        public MtsThreadSafeList(List<T> initialItems, bool uniqueItems)
+            : this(uniqueItems)
+        {
+            // Add skips repeated items if needed, so the first occurrence is the one kept.
+            foreach (T item in initialItems)
+            {
+                this.Add(item);
+            }
+        }
+        #endregion public MtsThreadSafeList(List<T> initialItems, bool uniqueItems)
 
         #region public event AddRemoveHandler ItemAdded
         /// <summary>
@@ -134,6 +168,17 @@
         }
         #endregion public int Count
 
+        #region public bool UniqueItems
+        /// <summary>
+        /// Gets whether the SafeList holds each item at most once.
+        /// </summary>
+        public bool UniqueItems
+        {
+            // Set only during construction, so no lock is needed.
+            get { return this.m_UniqueItems; }
+        }
+        #endregion public bool UniqueItems
+
         #region public T this[int index]
         /// <summary>
         /// Gets the item at the specified index.
@@ -153,11 +198,17 @@
         #region public void Add(T item)
         /// <summary>
         /// <para>Adds an item to the SafeList.</para>
+        /// <para>If UniqueItems is true, an item already in the list is ignored.</para>
         /// </summary>
         public void Add(T item)
         {
             lock (this)
             {
+                if (this.m_UniqueItems && this.m_List.Contains(item))
+                {
+                    return;
+                }
+
                 this.m_List.Add(item);
                 // The event is raised inside the lock, right after the change, so handlers see
                 // events in the same order as the changes.
